When a progress bar is opened with cancel allowed, pressing cancel only closes the window. The work behind it runs on to the end without ever hearing that the user gave up, and the calling view model cannot tell a cancelled run from a finished one.

Cancelling should reach the running work so it can stop early, and the view model should be able to see afterwards that the user cancelled. Both kinds of progress bar must behave alike. A cancel during an uncancellable run, or one already closing, should do nothing. Progress sent while the window is closing may be dropped.

The cancel path today is a shortcut to the close path. When cancel is allowed, the CancelProgressBar message is registered straight to CloseProgressBarWindow, which sleeps for 500 milliseconds, closes the window, unhooks the completion and progress handlers, disposes the worker and clears the field. Nothing in that sequence tells the worker to stop. Disposing a BackgroundWorker does not interrupt its DoWork handler, so the delegate simply carries on in the background with nobody listening to it.

The platform already has the right tool. BackgroundWorker offers CancelAsync and CancellationPending, but they only work when WorkerSupportsCancellation is true, and neither display method sets it. It defaults to false, and calling CancelAsync in that state throws InvalidOperationException. The delegate already receives the worker as its sender, because workToDo.Invoke is attached to DoWork directly. So the signal can travel to the work without changing the delegate's signature or asking any existing lambda to accept something new.

The second gap is on the caller's side. Both display methods return void and block in ShowDialog, so when they come back the view model knows only that the window has gone. I add a public read-only property, WasProgressBarCancelled, which is set when the user cancels and reset when the next progress bar opens. I prefer it to a bool return value, because the existing signatures stay exactly as they are and most callers have no interest in the answer.

Take work that loops over 1000 items, with cancel pressed at item 200. Under the present lines the window closes about half a second later, the display call returns, and the loop still processes items 201 to 1000. Under the new lines CancelAsync is called first, so a loop that polls CancellationPending on its sender sees true on its next check, sets e.Cancel and returns. The display call comes back with WasProgressBarCancelled equal to true, where before it left no trace at all.

Cancellation stays cooperative. Work that never looks at CancellationPending runs to the end after a cancel, just as it does now, and the window still closes on the same half-second delay. I consider keeping the window open until the work has really stopped, but that would leave the user staring at a dialog that appears to ignore the button whenever the work does not poll. Closing at once is what the button does today, so I keep that.

I make the delegate's comment say that work should poll its own worker and not the new property. The difference matters if a cancelled run is slow to stop and the user starts another one. Opening the second progress bar resets the property to false, so old work reading it would conclude that it is wanted again. CancellationPending belongs to one worker, so the old run keeps seeing its own cancel whatever happens afterwards.

The two display methods are near copies of each other. They differ in the owner window, which is MainWindow in one and Windows[0] in the other, and in whether MainWindow is replaced by the progress window. Adding cancellation to both copies would invite them to drift apart, so I move the flow into one private method with a flag for that difference. The owner is still looked up after the progress window is constructed, in the order the present code uses, and the same window is saved for restoring later.

Cancel now gets a handler of its own. It takes the current worker, returns if there is none or if that worker does not support cancellation, and otherwise records the cancel, calls CancelAsync and closes the window. The request goes out before the close because the close begins with the sleep, and the work should not spend that half second on something nobody wants. ProgressBarUserControl_CancelClicked goes the same way, since its name says cancel. HideProgressBar keeps closing without marking anything as cancelled, because that is the program's decision and not the user's.

The check on WorkerSupportsCancellation also closes a small hole. A registration made by a cancellable run is not removed when that run ends, at least not by these lines. If the same view model later shows a busy progress bar, a stray cancel message closes a window that was meant to be uncancellable. With the property set from isCancelAllowed after busy mode has forced it to false, the handler ignores that message. Each cancellable run still registers again as it does today, and repeated delivery is harmless because the first one empties the worker field.

Cancel and completion can also meet. The display methods may be called off the UI thread, in which case completion is raised on a pool thread. That thread can be asleep inside CloseProgressBarWindow while the user presses cancel, and the UI thread then enters the same method, since the field is still set. Whichever closes second finds progressBarWindow already null inside its dispatcher callback and fails with a NullReferenceException. A cancel feature that breaks when pressed at the last moment is not worth much, so this belongs to the same piece of work.

I settle that race by taking the window out of its field with Interlocked.Exchange at the very start, and the worker straight after it. Only one caller can receive the window, and a cancel that comes once the worker is taken finds null, so a finished run is not reported as cancelled. If the work has returned but its completion has not yet been handled, a cancel still counts, which is reasonable because the user did ask. Clearing the field early means ShowDialog can no longer go through it, so the shared method holds the window in a local.

There is one visible consequence. Progress that arrives during the half-second wait is now dropped, whereas today it can still be passed on if a thread is free to deliver it. After a cancel this makes no practical difference, since the message most likely arrives on the UI thread and that thread is the one sleeping. I also put closing the window and restoring MainWindow into one dispatcher callback, still in that order, so that a caller cannot start the next progress bar between the two steps.

ReportProgress needs a matching touch. It checks the worker field for null and then reads it again to make the call. Cancelled work is exactly the case where another thread clears that field while reports are still being sent, and the gap between the two reads would turn a cancel into a NullReferenceException inside the work. A null-conditional call reads the field once. At worst the report goes to a worker whose handler is already unhooked, and there it is quietly lost.

Callers such as the password and general settings view models pass true for busy mode and false for cancel, so their worker does not support cancellation and their runs proceed as before. A test should pin down that cancelling makes CancellationPending true for the work and WasProgressBarCancelled true for the caller, that a later run resets the property, that a busy run ignores the message even when cancel was requested, and that HideProgressBar leaves the property false. Running those cases through both display methods also guards the shared flow, including the restored MainWindow.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Matches the BackgroundWorker.DoWork handler signature, so the work can be attached to
-        /// the worker through workToDo.Invoke.
+        /// the worker through workToDo.Invoke. The sender is that BackgroundWorker: work that can be
+        /// cancelled should poll its CancellationPending and, once it is true, set e.Cancel and return.
         /// </summary>
         public delegate void DoWorkDelegate(object sender, DoWorkEventArgs e);
 
@@ -38,6 +39,13 @@
         /// or the ProductSettingsWindow
         /// </summary>
         public bool IsNewWindow { get; set; }
+
+        /// <summary>
+        /// True when the user cancelled the most recent progress bar. It is reset when the next one
+        /// opens, so read it once the display call has returned. Work that is still running should
+        /// look at its own worker's CancellationPending instead.
+        /// </summary>
+        public bool WasProgressBarCancelled { get; private set; }
 
         /// <summary>
         /// add a prop changed event
@@ -149,20 +157,40 @@
         }
 
         /// <summary>
-        /// Every window step is marshalled through the dispatcher so this can be called off the UI
-        /// thread. The call blocks until the dialog closes. MainWindow is swapped to the progress
-        /// window here and put back in CloseProgressBarWindow.
+        /// Opens a progress window owned by MainWindow and blocks until it closes. MainWindow is
+        /// swapped to the progress window meanwhile and put back in CloseProgressBarWindow.
         /// </summary>
         public void DisplayProgressBar(string heading, bool isBusyMode, bool isCancelAllowed, DoWorkDelegate workToDo)
         {
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow = new ProgressBarWindow());
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.Owner = Application.Current.MainWindow);
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.ProgressBarUserControl.ProgressBarHeadingText.Text = heading);
-
-            // Saved before MainWindow is replaced, because CloseProgressBarWindow restores
-            // MainWindow from this field.
-            Application.Current.Dispatcher.Invoke(() => currentMainWindow = Application.Current.MainWindow);
-            Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow = progressBarWindow);
+            ShowProgressBar(heading, isBusyMode, isCancelAllowed, workToDo, true);
+        }
+
+        /// <summary>
+        /// The flow shared by both display methods. Every window step is marshalled through the
+        /// dispatcher so this can be called off the UI thread. The call blocks until the dialog
+        /// closes, which happens when the work completes or the user cancels it.
+        /// </summary>
+        private void ShowProgressBar(string heading, bool isBusyMode, bool isCancelAllowed, DoWorkDelegate workToDo, bool replaceMainWindow)
+        {
+            ProgressBarWindow window = null;
+            WasProgressBarCancelled = false;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                window = new ProgressBarWindow();
+                progressBarWindow = window;
+
+                // Saved before MainWindow is replaced, because CloseProgressBarWindow restores
+                // MainWindow from this field.
+                currentMainWindow = replaceMainWindow ? Application.Current.MainWindow : Application.Current.Windows[0];
+                window.Owner = currentMainWindow;
+                window.ProgressBarUserControl.ProgressBarHeadingText.Text = heading;
+
+                if (replaceMainWindow)
+                {
+                    Application.Current.MainWindow = window;
+                }
+            });
             
             // Busy mode always hides the cancel button, whatever the caller asked for.
             if (isBusyMode)
@@ -174,9 +202,9 @@
 
             if (isCancelAllowed)
             {
-                // A CancelProgressBar message closes the window through the same path as
-                // completion.
-                DependencyFactory.Resolve<IController>().Messenger.Register<Message>(MessageTypes.CancelProgressBar, CloseProgressBarWindow);
+                // A CancelProgressBar message asks the worker to stop, then closes the window
+                // through the same path as completion.
+                DependencyFactory.Resolve<IController>().Messenger.Register<Message>(MessageTypes.CancelProgressBar, CancelProgressBarWindow);
             }
 
             progressBarBackGroundWorker = new BackgroundWorker();
@@ -189,11 +217,16 @@
             // InvalidOperationException.
             progressBarBackGroundWorker.WorkerReportsProgress = true;
 
+            // CancelProgressBarWindow also reads this to see whether the run may be cancelled.
+            progressBarBackGroundWorker.WorkerSupportsCancellation = isCancelAllowed;
+
             // Started before ShowDialog because ShowDialog does not return until the window
-            // closes. Completion of the work is what closes it.
+            // closes. Completion or cancellation of the work is what closes it.
             progressBarBackGroundWorker.RunWorkerAsync();
 
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.ShowDialog());
+            // The local is used because CloseProgressBarWindow clears the field before it closes
+            // the window, and quick work may already have got that far.
+            Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
         }
 
         /// <summary>
@@ -202,54 +235,44 @@
         /// </summary>
         public void DisplayWinProgressBar(string heading, bool isBusyMode, bool isCancelAllowed, DoWorkDelegate workToDo)
         {
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow = new ProgressBarWindow());
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.Owner = Application.Current.Windows[0]);
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.ProgressBarUserControl.ProgressBarHeadingText.Text = heading);
-
-            Application.Current.Dispatcher.Invoke(() => currentMainWindow = Application.Current.Windows[0]);
-
-            if (isBusyMode)
-            {
-                isCancelAllowed = false;
-            }
-
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.ProgressBarUserControl.Cancel.Visibility = isCancelAllowed ? Visibility.Visible : Visibility.Hidden);
-
-            if (isCancelAllowed)
-            {
-                DependencyFactory.Resolve<IController>().Messenger.Register<Message>(MessageTypes.CancelProgressBar, CloseProgressBarWindow);
-            }
-
-            progressBarBackGroundWorker = new BackgroundWorker();
-
-            progressBarBackGroundWorker.DoWork += workToDo.Invoke;
-            progressBarBackGroundWorker.ProgressChanged += ProgressBarBackGroundWorker_ProgressChanged;
-            progressBarBackGroundWorker.RunWorkerCompleted += ProgressBarBackGroundWorker_RunWorkerCompleted;
-
-            progressBarBackGroundWorker.WorkerReportsProgress = true;
-
-            progressBarBackGroundWorker.RunWorkerAsync();
-
-            Application.Current.Dispatcher.Invoke(() => progressBarWindow.ShowDialog());
+            ShowProgressBar(heading, isBusyMode, isCancelAllowed, workToDo, false);
         }
 
         public void HideProgressBar() => CloseProgressBarWindow(null);
 
         private void ProgressBarUserControl_CancelClicked()
         {
-            CloseProgressBarWindow(null);
+            CancelProgressBarWindow(null);
+        }
+
+        /// <summary>
+        /// The user's cancel, as opposed to completion or HideProgressBar. It is ignored when the
+        /// run was opened without cancel or is already closing.
+        /// </summary>
+        private void CancelProgressBarWindow(Message message)
+        {
+            BackgroundWorker worker = progressBarBackGroundWorker;
+            if (worker == null || !worker.WorkerSupportsCancellation)
+            {
+                return;
+            }
+
+            WasProgressBarCancelled = true;
+
+            // Requested before closing, because closing waits half a second and the work should
+            // hear about it at once.
+            worker.CancelAsync();
+            CloseProgressBarWindow(message);
         }
 
         /// <summary>
         /// The percentage is always 0, and the payload travels in UserState. Nothing happens when
-        /// no worker is running, because the field is cleared on close.
+        /// no progress bar is open, because the field is cleared on close. Cancelled work may still
+        /// be reporting while that happens, so the field is read only once.
         /// </summary>
         public void ReportProgress(ProgressEventArgs progress)
         {
-            if (progressBarBackGroundWorker != null)
-            {
-                progressBarBackGroundWorker.ReportProgress(0, progress);
-            }
+            progressBarBackGroundWorker?.ReportProgress(0, progress);
         }
 
         private void ProgressBarBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -275,30 +298,34 @@
         }
 
         /// <summary>
-        /// Reached from work completion, from the cancel message and from HideProgressBar. The
-        /// sleep blocks whichever thread calls this.
+        /// Reached from work completion, from CancelProgressBarWindow and from HideProgressBar. The
+        /// first caller takes the window and the worker out of their fields, so a cancel that meets
+        /// completion closes them only once. The sleep blocks whichever thread calls this.
         /// </summary>
         private void CloseProgressBarWindow(Message message)
         {
-            if (progressBarWindow != null)
-            {
-                // wait one half second before closing progressbar
-                Thread.Sleep(500);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    progressBarWindow.Close();
-                });
-                progressBarWindow = null;
-
-                // Handlers are unhooked and the field cleared so that later ReportProgress calls
-                // do nothing.
-                progressBarBackGroundWorker.RunWorkerCompleted -= ProgressBarBackGroundWorker_RunWorkerCompleted;
-                progressBarBackGroundWorker.ProgressChanged -= ProgressBarBackGroundWorker_ProgressChanged;
-                progressBarBackGroundWorker.Dispose();
-                progressBarBackGroundWorker = null;
-                Application.Current.Dispatcher.Invoke(() => Application.Current.MainWindow = currentMainWindow);
-            }
+            ProgressBarWindow window = Interlocked.Exchange(ref progressBarWindow, null);
+            if (window == null)
+            {
+                return;
+            }
+
+            // Handlers are unhooked and the field cleared so that later ReportProgress calls
+            // do nothing.
+            BackgroundWorker worker = Interlocked.Exchange(ref progressBarBackGroundWorker, null);
+            worker.RunWorkerCompleted -= ProgressBarBackGroundWorker_RunWorkerCompleted;
+            worker.ProgressChanged -= ProgressBarBackGroundWorker_ProgressChanged;
+            worker.Dispose();
+
+            // wait one half second before closing progressbar
+            Thread.Sleep(500);
+
+            // One callback, so that no other progress bar can open between the two steps.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                window.Close();
+                Application.Current.MainWindow = currentMainWindow;
+            });
         }
     }
 }
